The text host reads and prints numbers in the machine's regional format. On a system whose decimal separator is a comma, a mouse token like "@400.5,300" puts the mouse at x 4005. The report also prints positions such as "-6,25, -2", which reads as three numbers. Parsing and printing should behave the same on every machine, so scripted runs and their output stay comparable.

The host reads a mouse token by splitting the text after the @ on a comma and passing each half to float.Parse with no format provider, so the current culture decides how it is read. The default number style for float.Parse allows thousands separators. In a culture where the point is the group separator and the comma is the decimal separator, as in German, "@400.5,300" parses x as 4005 instead of 400.5. Writing the decimal with a comma is no way out, because the comma already divides x from y. On such a machine fractional mouse positions cannot be entered at all, and a point is silently misread rather than rejected.

The report has the same weakness in the other direction. Ver formats animal positions, the next obstacle's x, the cloud xs and the background x with "0.##" under the current culture. An animal at x -6.25 and y -2 prints as "at -6.25, -2" on an English machine but as "at -6,25, -2" on a German one. The second form is ambiguous, and the same input script gives different text depending on where it runs. Whole numbers such as the starting -6 and -2 look the same everywhere, so the problem only shows once something moves by a fraction.

One fix is to set the process culture to the invariant culture at the start of Main. That is a hidden global switch, and it would also change how every game script formats its own GUI labels and GUIText strings. Those strings belong to the game, and the host only relays them. I prefer to pass CultureInfo.InvariantCulture explicitly where the host itself parses or formats a number. That means the two float.Parse calls for the mouse token, the string.Format calls for animals, the next obstacle and the clouds/background line, and the ToString for each cloud x. This needs a using for System.Globalization. The texts line and the sounds line hold no numbers of the host's own, so they stay as they are.

The frame count still goes through int.Parse without a provider. A plain integer with no separators parses the same in any culture, and a non-integer still throws as the comment on that loop says, so I leave it alone. Keys and the mouse position carrying over between lines are untouched. I add short comments at both places saying that numbers use a point as decimal separator regardless of regional settings, since the @x,y comment otherwise leaves that open.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check two things. First, "@400.5,300" yields Input.mousePosition x 400.5. Second, a position of -6.25 prints as "-6.25" in the report line. With an English culture both results should be unchanged from today.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the three scenes as the editor's scenes would hold them (placeholder objects, no art),
 // runs the typed input frame by frame and prints what a player would see and hear.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,10 @@
 			Input.keys.Clear ();
 			foreach (string p in partes.Skip (1)) {
 				if (p.StartsWith ("@")) {
+					// The comma separates x from y, so both numbers take a point as decimal
+					// separator and read the same whatever the machine's regional settings.
 					string[] xy = p.Substring (1).Split (',');
-					Input.mousePosition = new Vector3 (float.Parse (xy[0]), float.Parse (xy[1]));
+					Input.mousePosition = new Vector3 (float.Parse (xy[0], CultureInfo.InvariantCulture), float.Parse (xy[1], CultureInfo.InvariantCulture));
 				}
 				else
 					Input.keys.Add (Enum.Parse<KeyCode> (p));
@@ -143,17 +146,19 @@
 		// the report.
 		GameObject[] activos = Engine.objects.Where (o => o.activeSelf).ToArray ();
 		string v = Application.loadedLevelName;
+		// Numbers print with a point as decimal separator on any machine, so the comma only ever
+		// separates values and the report reads the same everywhere.
 		foreach (GameObject a in activos.Where (o => animales.Contains (o.name)))
-			v += string.Format ("\n{0} Estado {1} at {2:0.##}, {3:0.##}", a.name, a.GetComponent<Animator> ().GetInteger ("Estado"), a.transform.position.x, a.transform.position.y);
+			v += string.Format (CultureInfo.InvariantCulture, "\n{0} Estado {1} at {2:0.##}, {3:0.##}", a.name, a.GetComponent<Animator> ().GetInteger ("Estado"), a.transform.position.x, a.transform.position.y);
 		// Obstacles are recognised by tag, and after sorting by x the first one is the nearest
 		// that has not yet been left behind.
 		GameObject[] delante = activos.Where (o => etiquetas.Contains (o.tag) && o.transform.position.x > X - 1.5f).OrderBy (o => o.transform.position.x).ToArray ();
 		if (delante.Length > 0)
-			v += string.Format ("\nnext obstacle {0} at x {1:0.##}, {2} left", delante[0].tag, delante[0].transform.position.x, delante.Length);
-		string nubes = string.Join (" ", activos.Where (o => o.name.StartsWith ("nube")).Select (o => o.transform.position.x.ToString ("0.##")));
+			v += string.Format (CultureInfo.InvariantCulture, "\nnext obstacle {0} at x {1:0.##}, {2} left", delante[0].tag, delante[0].transform.position.x, delante.Length);
+		string nubes = string.Join (" ", activos.Where (o => o.name.StartsWith ("nube")).Select (o => o.transform.position.x.ToString ("0.##", CultureInfo.InvariantCulture)));
 		GameObject fondo = activos.FirstOrDefault (o => o.name == "fondo");
 		if (fondo != null)
-			v += string.Format ("\nclouds x {0}; background x {1:0.##}", nubes, fondo.transform.position.x);
+			v += string.Format (CultureInfo.InvariantCulture, "\nclouds x {0}; background x {1:0.##}", nubes, fondo.transform.position.x);
 		// The labels are the ones drawn by the last frame's OnGUI, followed by the text of each
 		// active GUIText.
 		string textos = string.Join (" | ", GUI.labels.Concat (activos.Select (o => o.GetComponent<GUIText> ()).Where (t => t != null).Select (t => t.text)));
